Every grid in the real-time view can be sorted by clicking a column header. Once the user does that, the view goes wrong. Zone, output, sector and device states land in rows that now show a different number. The Escludi/Includi, Attiva/Disattiva and Imposta buttons also act on the wrong item. A user can sort zones by name, select "zone 5" and exclude a different zone without any warning.

Sorting should be harmless. Each state must appear in the row showing that item's number. Each command must reach the number of the row the user selected, in any order.

The real-time control builds one grid row per zone, output, sector and programmed device. It records the index that Rows.Add returns in the numero_riga of a DATI_* object. From then on that index is treated as the item's permanent address. MostraStati writes each decoded state with dgZone[z.numero_colonna, z.numero_riga]. The outputs, sectors and devices work the same way. btnComando_Click takes dg.CurrentRow.Index and sends it as the zero-based number. The comment there says so directly: row index 0 is number 1, because the rows were added in order.

That assumption only holds while the rows stay in insertion order. NuovaGriglia creates the columns with dg.Columns.Add(c, c). That gives text box columns whose SortMode is Automatic, so a header click sorts the grid. ReadOnly, AllowUserToAddRows and AllowUserToDeleteRows do not prevent it. After a sort the row objects move, but numero_riga still holds the old index. CurrentRow.Index is now the position in the sorted order, not the number minus one.

Here is an example. Zones 1, 2 and 3 are named "Porta", "Finestra" and "Cucina", and the user sorts by Nome ascending. Row 0 now shows zone 3, row 1 zone 2, and row 2 zone 1. On the next tick, zone 1's state is written to dgZone[2, 0], beside the label for zone 3. If the user selects that row, which reads "3 Cucina", and presses Escludi, the control queues SetZona with n = 0. That is zone 1. Outputs and sectors fail the same way. The device tab also mislabels states, though it has no command.

One way out is to switch sorting off in NuovaGriglia by setting every column to NotSortable. That is the smallest fix. However, it takes away a useful feature, since sorting zones by state to bring the open or tampered ones to the top is a reasonable thing to want. It also leaves the real weakness in place: row positions are treated as identities. I would rather make the rows carry their identity.

A DataGridViewRow has a Tag, and the row keeps it when sorting moves the row. So in the constructor each new DATI_ZONA, DATI_USCITA and DATI_SETTORE is stored in the Tag of the row just added. The row index is still valid at that moment, because nothing has been sorted yet. AggiungiPeriferica does the same for the DATI_SISTEMA of each device. To make room for that statement, the object initialisers move out of the List.Add calls into local variables.

I still set numero_riga, numero_pagina and numero_colonna exactly as before. Those fields belong to classes used elsewhere, and numero_colonna is still the right column. Only numero_riga stops serving as the address for writes.

For writing, a small helper Riga(dg, dato) walks dg.Rows and returns the row whose Tag is that object, compared by reference. MostraStati then writes through Riga(...).Cells[numero_colonna]. For zones I look the row up once and fill both the state column and the "Sensore radio" column beside it.

A linear search per item per tick is quadratic in the row count. The counts are capped by the panel's status memory and EEPROM constants, and the search is one reference comparison per row, once a second. I prefer that to keeping a separate dictionary of row references, because Tag lives on the row that sorting actually moves. The helper cannot come back empty in practice. Every entry gets its row tagged in the constructor, users cannot delete rows, and these four grids are never cleared. Only dgSistema is rebuilt, and it does not use the helper.

For commands, btnComando_Click picks the grid as before. It then reads the number from the entry in CurrentRow.Tag: numero_settore, numero_uscita or numero_zona, each minus one. That value is sent the same way the row index was sent before. With the rows in their original order, Tag.numero_zona - 1 equals CurrentRow.Index, so nothing changes for an unsorted grid. In the example above, selecting "3 Cucina" after the sort now queues SetZona with n = 2. Meanwhile zone 1's state goes to row index 2, the row labelled 1. The cast follows the grid choice. Settori rows only hold DATI_SETTORE, Uscite rows DATI_USCITA, and the fallback zone grid DATI_ZONA, so the casts match what the constructor stores.

Callers are unaffected. The public constructor and Accoda keep their signatures. A test that queues SetOc 0 or SetSett 1 directly never touches row indices. Reading values from the system grid goes through dgSistema, which is still rebuilt in the same order on every dump.

Several comments become false and have to change. The file header says each DATI_* object keeps the row and column it got at creation, so decoding writes straight into its cell. The zone list comment says the entry holds its grid cell. The periferiche comment says the list is in the same order as the rows of dgPeriferiche. The constructor comment says btnComando_Click relies on row index equalling number minus one. The handler comment says row index 0 is number 1. Each should now describe the Tag link instead.

There are some edge cases. An unbound DataGridView does not re-sort by itself when MostraStati changes a cell value. A grid sorted by state therefore stays in the order of the moment the user clicked, and the values keep following their own rows, which is the behaviour I want. The CurrentRow null check stays where it is, before the Tag is read.

A test should build the control and sort dgZone programmatically on the Nome or N. column in descending order. It should then feed MostraStati a dump where one zone is excluded. It must check that the row whose first cell shows that zone's number carries the excluded state, and that no other row does. It should then select a sorted row, click Escludi, and check that the queued SetZona has that row's number minus one as param1, not the row's position. A matching case on dgUscite with Attiva would cover the output path.

@@ -3,8 +3,8 @@
  * commands to it. The constructor builds one grid row per zone, output, sector and programmed
  * device, opens the connection and starts a one-second timer. The buttons only queue Operations.
  * Each tick adds a MemoryDump, sends the whole queue in order through pa4, and MostraStati decodes
- * the dump into the grids. Each DATI_* object keeps the row and column it was given at creation,
- * so decoding writes straight into its own cell.
+ * the dump into the grids. Each grid row carries its DATI_* object in Tag, so decoding and the
+ * commands find the right row even after the user sorts a column.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,8 @@
         private DataSet nomi = new DataSet();
 
         /// <summary>
-        /// One entry per zone row, holding its zone number and grid cell, so MostraStati can write
-        /// the decoded state back where it belongs.
+        /// One entry per zone row, holding its zone number and column; the row holds the entry in
+        /// Tag, so MostraStati can write the decoded state back where it belongs.
         /// </summary>
         private List<DATI_ZONA> zone = new List<DATI_ZONA>();
         private List<DATI_USCITA> uscite = new List<DATI_USCITA>();
@@ -54,8 +54,8 @@
         /// </summary>
         private DATI_SISTEMA sistema = new DATI_SISTEMA();
         /// <summary>
-        /// Filled only by AggiungiPeriferica in the constructor, in the same order as the rows of
-        /// dgPeriferiche.
+        /// Filled only by AggiungiPeriferica in the constructor; each row of dgPeriferiche holds
+        /// its entry in Tag, whatever order the grid is sorted in.
         /// </summary>
         private List<DATI_SISTEMA> periferiche = new List<DATI_SISTEMA>();
 
@@ -81,17 +81,29 @@
             if (System.IO.File.Exists(name))
                 nomi.ReadXml(name);
 
-            // The rows follow the programming, within the panel's status memory.
+            // The rows follow the programming, within the panel's status memory. Each row keeps its
+            // entry in Tag, because sorting a column moves rows away from the index they get here.
             for (int i = 0; i < Math.Min(RaptorEEprom.MAX_ZONE, ProtocolloA4.RT_NUM_ZONE); i++)
-                zone.Add(new DATI_ZONA() { numero_zona = i + 1, numero_pagina = 0, numero_riga = dgZone.Rows.Add(i + 1, GetNome("zone", i + 1)), numero_colonna = 2 });
-            // Rows are added in number order, so each row index equals its number minus one;
-            // btnComando_Click relies on this when it sends the selected row as a zero-based
-            // number.
+            {
+                DATI_ZONA z = new DATI_ZONA() { numero_zona = i + 1, numero_pagina = 0, numero_riga = dgZone.Rows.Add(i + 1, GetNome("zone", i + 1)), numero_colonna = 2 };
+                dgZone.Rows[z.numero_riga].Tag = z;
+                zone.Add(z);
+            }
+            // btnComando_Click reads the number of the selected row from its Tag, so a command
+            // reaches the number shown in the row whatever order the grid is in.
             for (int i = 0; i < Math.Min(RaptorEEprom.MAX_OC, ProtocolloA4.RT_NUM_OC); i++)
-                uscite.Add(new DATI_USCITA() { numero_uscita = i + 1, numero_pagina = 1, numero_riga = dgUscite.Rows.Add(i + 1, GetNome("oc", i + 1)), numero_colonna = 2 });
+            {
+                DATI_USCITA u = new DATI_USCITA() { numero_uscita = i + 1, numero_pagina = 1, numero_riga = dgUscite.Rows.Add(i + 1, GetNome("oc", i + 1)), numero_colonna = 2 };
+                dgUscite.Rows[u.numero_riga].Tag = u;
+                uscite.Add(u);
+            }
             // Sectors are also capped by the number of sector name strings in the EEPROM.
             for (int i = 0; i < Math.Min(eeprom.stringhe.settore.Length, ProtocolloA4.RT_NUM_SETTORI); i++)
-                settori.Add(new DATI_SETTORE() { numero_settore = i + 1, numero_pagina = 2, numero_riga = dgSettori.Rows.Add(i + 1, GetNome("settori", i + 1)), numero_colonna = 2 });
+            {
+                DATI_SETTORE st = new DATI_SETTORE() { numero_settore = i + 1, numero_pagina = 2, numero_riga = dgSettori.Rows.Add(i + 1, GetNome("settori", i + 1)), numero_colonna = 2 };
+                dgSettori.Rows[st.numero_riga].Tag = st;
+                settori.Add(st);
+            }
             // The devices with the editor's names: each reads its own status record.
             for (int i = 0; i < RaptorEEprom.MAX_SIRENE_L; i++)
                 if (eeprom.param_gen.bmp_sirene.GetAt(i))
@@ -128,7 +140,21 @@
         {
             // Page 4 is the "Periferiche" tab, and column 1 is its "Stato" column; the row holds
             // only the name until the first dump.
-            periferiche.Add(new DATI_SISTEMA() { tipo_info = tipo, numero_periferica = numero, numero_pagina = 4, numero_riga = dgPeriferiche.Rows.Add(nome), numero_colonna = 1 });
+            DATI_SISTEMA p = new DATI_SISTEMA() { tipo_info = tipo, numero_periferica = numero, numero_pagina = 4, numero_riga = dgPeriferiche.Rows.Add(nome), numero_colonna = 1 };
+            dgPeriferiche.Rows[p.numero_riga].Tag = p;
+            periferiche.Add(p);
+        }
+
+        /// <summary>
+        /// The row whose Tag is the given entry, wherever sorting has moved it; every entry gets
+        /// its row in the constructor and rows cannot be deleted, so the search always finds it.
+        /// </summary>
+        private DataGridViewRow Riga(DataGridView dg, object dato)
+        {
+            foreach (DataGridViewRow r in dg.Rows)
+                if (r.Tag == dato)
+                    return r;
+            return null;
         }
 
         /// <summary>
@@ -203,20 +229,21 @@
                                        : z.isAperta() ? DATI_ZONA.STATI_ZONA.APERTA : DATI_ZONA.STATI_ZONA.RIPOSO;
                 // ANOMALIA and SOPRAVV. are appended to any state, and the next column ("Sensore
                 // radio") gets the radio state.
-                dgZone[z.numero_colonna, z.numero_riga].Value = s.ToString() + (z.isAnomaliaSensore() ? " " + _TL("ANOMALIA") : "") + (z.isRadioSopp() ? " " + _TL("SOPRAVV.") : "");
-                dgZone[z.numero_colonna + 1, z.numero_riga].Value = sr.stato.ToString();
+                DataGridViewRow rz = Riga(dgZone, z);
+                rz.Cells[z.numero_colonna].Value = s.ToString() + (z.isAnomaliaSensore() ? " " + _TL("ANOMALIA") : "") + (z.isRadioSopp() ? " " + _TL("SOPRAVV.") : "");
+                rz.Cells[z.numero_colonna + 1].Value = sr.stato.ToString();
             }
             foreach (DATI_USCITA u in uscite)
             {
                 u.stato = memoria[ProtocolloA4.RT_OFS_OC + u.numero_uscita - 1];
-                dgUscite[u.numero_colonna, u.numero_riga].Value = (u.isAttiva() ? DATI_USCITA.STATI_USCITA.ATTIVA : DATI_USCITA.STATI_USCITA.NON_ATTIVA).ToString();
+                Riga(dgUscite, u).Cells[u.numero_colonna].Value = (u.isAttiva() ? DATI_USCITA.STATI_USCITA.ATTIVA : DATI_USCITA.STATI_USCITA.NON_ATTIVA).ToString();
             }
             foreach (DATI_SETTORE st in settori)
             {
                 st.stato = memoria[ProtocolloA4.RT_OFS_SETTORI + st.numero_settore - 1];
                 // Checked in the order ON, HOME, AREA, PERI, SPENTO; "?" appears when none of the
                 // tests matches.
-                dgSettori[st.numero_colonna, st.numero_riga].Value = st.isArmedON() ? "ON" : st.isArmedHO() ? "HOME" : st.isArmedAREA() ? "AREA"
+                Riga(dgSettori, st).Cells[st.numero_colonna].Value = st.isArmedON() ? "ON" : st.isArmedHO() ? "HOME" : st.isArmedAREA() ? "AREA"
                                                                    : st.isArmedPERI() ? "PERI" : st.isDisarmed() ? _TL("SPENTO") : "?";
             }
             // One record for the panel (tipo_info and number 0) and one for each device, told apart
@@ -237,7 +264,7 @@
                     if (memoria[ofs] == p.tipo_info && memoria[ofs + 1] == p.numero_periferica)
                     {
                         p.stato = stato;
-                        dgPeriferiche[p.numero_colonna, p.numero_riga].Value = StatoPeriferica(p);
+                        Riga(dgPeriferiche, p).Cells[p.numero_colonna].Value = StatoPeriferica(p);
                     }
             }
             // The system grid is rebuilt on every dump rather than updated cell by cell.
@@ -342,8 +369,15 @@
             DataGridView dg = sender == btnImpostaSettore ? dgSettori : sender == btnAttiva || sender == btnDisattiva ? dgUscite : dgZone;
             if (dg.CurrentRow == null)
                 return;
-            // Row index 0 is number 1, because the rows were added in order.
-            int n = dg.CurrentRow.Index;
+            // The number comes from the entry in the row's Tag, not from the row index, which
+            // changes when the user sorts the grid; it is sent zero-based, as number minus one.
+            int n;
+            if (dg == dgSettori)
+                n = ((DATI_SETTORE)dg.CurrentRow.Tag).numero_settore - 1;
+            else if (dg == dgUscite)
+                n = ((DATI_USCITA)dg.CurrentRow.Tag).numero_uscita - 1;
+            else
+                n = ((DATI_ZONA)dg.CurrentRow.Tag).numero_zona - 1;
             if (sender == btnEscludi || sender == btnIncludi)
                 Accoda(new Operation(Operation.TipoOp.SetZona, n, sender == btnEscludi ? 1 : 0));
             else if (sender == btnAttiva || sender == btnDisattiva)
